Option-driven JSON writes ignore how the source file was laid out. The output always uses the platform's line endings and never ends with a newline, even when the source did. Options should keep the source file's line-ending style and trailing newline, so game files and diffs stay consistent.

Today the action reads the source with File.ReadAllText, parses it into a JsonObject, sets the value and writes the result of root.ToJsonString with WriteIndented. Two things about the original text are lost on that round trip. The indented writer inserts line breaks in the platform's style, probably Environment.NewLine, so an LF-only source comes out with CRLF on Windows. The serialized string also ends at the closing brace, so a source that ended with a newline loses it. Setting one option should not touch anything else in the file, yet every line of it changes and version-control tools report the whole file as different.

I want to capture two facts from the text right after reading it: whether it uses CRLF anywhere, and whether it ends with '\n'. Then I want to apply them to the serialized output before writing. I considered a newline setting on JsonSerializerOptions, but it is not available on every runtime this may target, and it would not restore the trailing newline anyway. Post-processing the string is safe because the serializer escapes line breaks inside string values as \n or \r\n sequences. Any raw line break in the output therefore lies between tokens. I first normalize to "\n" and then expand to "\r\n" only when the source used it, so the result does not depend on the machine the installer runs on.

Edge cases: if a source mixes endings, any CRLF makes the output CRLF, which is the more conservative choice for a Windows game. A source that uses only bare CR is treated as LF. An empty source never gets this far, because parsing fails first. Registration and logging run after the write, and nothing else changes.

Take the source "{\n  \"preset\": \"low\"\n}\n" with the action path "preset" set to "high". On Windows it is written today as "{\r\n  \"preset\": \"high\"\r\n}". With the new code it becomes "{\n  \"preset\": \"high\"\n}\n". A CRLF source without a final newline gets CRLF breaks and no trailing newline. Tests should pin down both of these cases.

@@ -31,6 +31,10 @@
             throw new FileNotFoundException("Option source file was not found.", relativePath);
 
         var text = File.ReadAllText(sourcePath);
+        // Remember the source's line-ending style and whether it ends with a newline, so the
+        // written file keeps the same layout conventions as the file it came from.
+        var newLine = text.Contains("\r\n") ? "\r\n" : "\n";
+        var endsWithNewLine = text.EndsWith('\n');
         // Comments and trailing commas are accepted on read, but skipped comments are not kept in
         // the node tree, so they are missing from the written file.
         var documentOptions = new JsonDocumentOptions
@@ -65,7 +69,16 @@
                 root["activePreset"] = value?.DeepClone();
         }
 
-        File.WriteAllText(destinationPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        var output = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+        // The indented writer uses the platform line ending; convert it to the source's style.
+        // Raw line breaks only occur between tokens, since string values escape them.
+        output = output.Replace("\r\n", "\n");
+        if (newLine != "\n")
+            output = output.Replace("\n", newLine);
+        if (endsWithNewLine)
+            output += newLine;
+
+        File.WriteAllText(destinationPath, output);
         // This runs only after the write succeeds, so a failed write leaves nothing registered or
         // logged.
         RegisterInstalledFile(modId, targetRelativePath, touchedFiles);
